Formatting an NComplex through IFormattable ignores the format provider, so string.Format with the invariant culture and with a German one gives identical text. Files or reports that need a fixed culture cannot rely on it. When a provider is supplied, both parts should be written as that provider writes a double, with the format read as a numeric format string, as "(real, imaginary)", or "(real; imaginary)" where the provider uses a decimal comma. This may change the layout callers who pass a provider get today, and formats double rejects should raise FormatException. Without a provider, the text must stay as it is.

The explicit IFormattable.ToString takes a format and a formatProvider and returns ToString(format). The comment above it says so openly: formatProvider is not used, and only format reaches the native call. The interface therefore promises something the struct does not deliver. A caller who names a culture gets no error and no hint that the choice was dropped, which makes the mistake easy to miss until a decimal sign turns out wrong.

Take new NComplex(1.5, -2.25) and string.Format with "{0}". With the invariant culture the present code ends in ToString(null). With a German culture it also ends in ToString(null). Whatever the native call writes, the two texts have no way to differ on account of the argument. With "{0:F2}" it is the same story: "F2" is forwarded and the culture is lost.

The cause is that the text comes from native code that is handed the struct and a format, and nothing that describes a culture. I can't repair that from inside ToString(string), because it has no provider to look at. The decision belongs in the interface method, the one place where the provider is in hand. There I split the two cases: a null provider goes on to ToString(format) exactly as now, and any other provider leads to managed formatting of the two doubles.

I consider taking the native text and swapping its decimal sign afterwards, and I reject it. It would mean guessing how the native side lays out the number, and it would still miss negative signs, group separators and the symbols for infinity and NaN. Switching the thread culture around the native call is no better, since native code probably does not look at it. double.ToString with a NumberFormatInfo already handles all of this correctly.

For the layout I choose the two parts in parentheses, real first. The separator needs care. With a decimal comma, "(1,5, -2,25)" is hard to read and worse to split. So I use a comma and a space normally, and a semicolon and a space when the provider's decimal sign contains a comma. The example above then gives "(1.5, -2.25)" for the invariant culture and "(1,5; -2,25)" for the German one.

The separator depends only on the provider and never on the numbers being written. I could look for a comma in the two finished texts instead, but then a German 1 and 2 would come out with a comma and 1,5 and 2 with a semicolon, and anyone splitting the text would face two layouts from one culture. Since the format may ask for currency or percent, I check those decimal signs along with the plain number one. Group separators do not count, so "N2" in a US culture can still hold commas inside a part, though never followed by a space.

NumberFormatInfo.GetInstance turns the provider into number settings. It accepts a CultureInfo, a bare NumberFormatInfo, or any custom provider that can supply one. If a provider supplies none, it falls back to the current culture, which is what double itself does in that situation. This is also why I do not use the culture's list separator: a bare NumberFormatInfo has none, and the result would depend on which kind of object was passed.

The meaning of format shifts a little on the new path. Today it goes to native code whatever it holds; with a provider it is now read as double reads it. A null or empty format means the general form. Something like "D2", which double refuses, raises FormatException. I think that is right, because a caller who supplies a .NET provider expects .NET format strings, but it is a visible difference and the comments should state it.

There is one effect I want to be honest about. Text writers pass their own provider when they write an IFormattable value, so writing an NComplex straight to the console or a StreamWriter takes the new path even though no culture is mentioned at the call. Its layout may therefore differ from what ToString() returns. That follows from the interface contract, and I would rather honour every provider than try to guess which ones were meant. Any code that parses such output still has to be checked.

ToString() and ToString(string) keep their native text, as does string.Format without a provider, since it hands over null. The struct gains no instance fields, so its layout of two doubles is untouched. That matters beyond formatting: NValue passes an NComplex by reference to a native create call along with a size of 16. The additions are private methods, which take no room in the value.

Several comments have to move with the behaviour. The header says the text form comes from a native call, which is now only the case when no provider is given. The note on field order speaks of ToString in general, though only the overload taking a single string involves native code. The interface comment would be plainly false. I also state at ToString(string) that no provider plays a part there, so that the difference between the two routes is not a surprise.

Tests should call through string.Format or a cast to IFormattable. With 3.14159 and 2 under "F2", the invariant culture must give "(3.14, 2.00)" and French "(3,14; 2,00)". A NumberFormatInfo whose decimal sign is a comma must also yield the semicolon, and whole numbers under German must keep it. "D2" with a provider must throw FormatException. Finally, a null provider must give precisely what ToString(format) gives for the same value.

@@ -1,9 +1,12 @@
 /*
  * Holds a complex number as two doubles and registers the struct with the native NCore type map
  * from its static constructor. Its text form comes from a native call that receives the struct
- * itself by reference. Zero, One and ImaginaryOne are set in that same constructor.
+ * itself by reference, unless a format provider is given: then both parts are formatted here,
+ * the way that provider writes numbers. Zero, One and ImaginaryOne are set in that same
+ * constructor.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Neurotec.Interop;
 
@@ -17,7 +20,7 @@
         public static readonly NComplex ImaginaryOne;
 
         /// <summary>
-        /// Field order matters: ToString passes this struct by reference to native code, which
+        /// Field order matters: ToString(string) passes this struct by reference to native code, which
         /// reads real and then imaginary in the default sequential layout.
         /// </summary>
         private double real;
@@ -70,6 +73,8 @@
         /// <summary>
         /// A null format, as sent by ToString(), is wrapped like any other. The wrapper is disposed
         /// before the returned native string handle is read and released.
+        /// No format provider takes part here. Text that has to follow one is made by the
+        /// IFormattable implementation below, and its layout may differ from the native one.
         /// </summary>
         public string ToString(string format)
         {
@@ -83,6 +88,43 @@
                 return hValue.ToString();
             }
         }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Writes both parts in parentheses, real first. Each part follows format and numberFormat
+        /// just as a double does, so a format that double rejects gives a FormatException here too.
+        /// </summary>
+        private string FormatParts(string format, NumberFormatInfo numberFormat)
+        {
+            string realText = real.ToString(format, numberFormat);
+            string imaginaryText = imaginary.ToString(format, numberFormat);
+            return "(" + realText + GetPartSeparator(numberFormat) + imaginaryText + ")";
+        }
+
+        /// <summary>
+        /// The parts are set apart by a comma, or by a semicolon where the comma is already a
+        /// decimal sign. The choice rests on numberFormat alone and never on the values, so one
+        /// provider always gives one layout. The currency and percent settings count as well,
+        /// because format may ask for them.
+        /// </summary>
+        private static string GetPartSeparator(NumberFormatInfo numberFormat)
+        {
+            if (UsesComma(numberFormat.NumberDecimalSeparator)
+                || UsesComma(numberFormat.CurrencyDecimalSeparator)
+                || UsesComma(numberFormat.PercentDecimalSeparator))
+            {
+                return "; ";
+            }
+            return ", ";
+        }
+
+        private static bool UsesComma(string decimalSeparator)
+        {
+            return decimalSeparator.IndexOf(',') >= 0;
+        }
+
         #endregion
 
         #region Public properties
@@ -116,11 +158,19 @@
         #region IFormattable implementation
 
         /// <summary>
-        /// formatProvider is not used; only format reaches the native call.
+        /// Without a formatProvider this is ToString(format), so the native call makes the text.
+        /// With one, the native call is left out because it takes no provider, and format is then
+        /// a numeric format string as double takes it.
+        /// A formatProvider that holds no number format falls back to the current culture, as it
+        /// does for a double.
         /// </summary>
         string IFormattable.ToString(string format, IFormatProvider formatProvider)
         {
-            return ToString(format);
+            if (formatProvider == null)
+            {
+                return ToString(format);
+            }
+            return FormatParts(format, NumberFormatInfo.GetInstance(formatProvider));
         }
 
         #endregion
